When an item ID has no row in the item table, both item factories return null without a word, so the failure only surfaces later, far from the bad ID. Make such a lookup say in the Unity log which call failed and which ID was not found, including the ID before conversion if it differs. Callers must still get null, and IDs of zero or below should stay quiet.

Both factories pass the incoming ID through ConstDataUtil.FullToHalf, ask ConstDataUtil.GetRowData for the ITEM_DATA row, and return null if there is none. Nothing in those branches records what was asked for. CreateBaseItem even overwrites its own itemID parameter with the converted value, so by the time the lookup fails the ID the caller supplied is gone. The item panel controller assigns the result of CreateNewItem straight to a field, so a null probably travels some way before anything trips over it, and by then the cause is hard to trace.

I want to keep the null result and add a warning at the point of failure. Throwing would be louder, but null is the answer both methods give today for a missing row, and callers may rely on it. I choose a warning over an error because the factory itself recovers; whether the null is serious depends on the caller. The wording belongs in one protected static helper on BaseItem, which BackpackItem can call because it derives from it, so the two factories cannot drift apart. The helper only reports and leaves each lookup where it is. The call text is built inside the null branch, so a successful lookup pays nothing for it.

The conversion needs care. If the message gave only the converted ID, someone searching for the number they passed in might not find it; if it gave only the original, it would not match the key used on the table. So each factory keeps the converted value in a separate rowID, and the message adds the original only when the two differ. Take CreateNewItem(990001, 3) with no matching row. Today it gives null and no output from this method. Afterwards it still gives null, and if conversion leaves the ID alone the log reads "CreateNewItem(990001, 3): no ITEM_DATA row with ID 990001, returning null." If conversion produced 1 instead, the middle part would read "ID 1 (converted from 990001)".

IDs of zero or below are a separate case. CreateNewItem already returns null for them before any lookup, which suggests they stand for an empty slot rather than bad data. CreateBaseItem has no such guard and does look them up, so CreateBaseItem(0) can reach the null branch. I leave that lookup as it is, but the helper returns early for a requested ID of zero or below, otherwise ordinary empty slots could fill the log. The summary on CreateNewItem should also mention the warning.

A test should pin down that a missing positive ID gives null plus exactly one warning from each factory, that the original ID appears only when conversion changed it, that zero and negative IDs produce no warning from here, and that an existing row still yields an item silently. Two things still have to be checked: whether GetRowData already logs a miss itself, which would make two lines per failure, and whether any screen retries a bad ID on every refresh, which would repeat the warning.

@@ -164,12 +164,28 @@
             get { return HealthPoint; }
         }
 
+	/// <summary>
+	/// Warns that a factory call found no row, naming the ID looked up and, if the conversion
+	/// changed it, the ID requested. A requested ID of zero or below is not reported.
+	/// </summary>
+	protected static void WarnMissingRow (string call, int requestedID, int rowID) {
+		if (requestedID <= 0)
+			return;
+
+		string message = call + ": no ITEM_DATA row with ID " + rowID;
+		if (rowID != requestedID) {
+			message += " (converted from " + requestedID + ")";
+		}
+		Debug.LogWarning(message + ", returning null.");
+	}
+
 	public static BaseItem CreateBaseItem (int itemID) {
-		// The ID goes through FullToHalf before the lookup. A missing row yields null rather than
-		// an item without data.
-		itemID = ConstDataUtil.FullToHalf(itemID);
-		var itemData = ConstDataUtil.GetRowData<ITEM_DATA>(ConstDataTables.ITEM_DATA, itemID);
+		// The ID goes through FullToHalf before the lookup. A missing row yields a warning and null
+		// rather than an item without data.
+		int rowID = ConstDataUtil.FullToHalf(itemID);
+		var itemData = ConstDataUtil.GetRowData<ITEM_DATA>(ConstDataTables.ITEM_DATA, rowID);
 		if (itemData == null) {
+			WarnMissingRow("CreateBaseItem(" + itemID + ")", itemID, rowID);
 			return null;
 		}
 		return new BaseItem(itemData);
@@ -254,18 +270,20 @@
 	
 	/// <summary>
 	/// IDs of zero or below return null before any lookup, e.g. CreateNewItem(0, 5). Otherwise the
-	/// converted ID and nNum fill a new ItemInfo, and a missing row also gives null.
+	/// converted ID and nNum fill a new ItemInfo, and a missing row gives a warning and null.
 	/// </summary>
 	public static BackpackItem CreateNewItem (int nItemID, short nNum) {
 		if (nItemID <= 0)
 			return null;
 
+		int rowID = ConstDataUtil.FullToHalf(nItemID);
 		var itemInfo = new ItemInfo ();
-		itemInfo.m_iItemID = ConstDataUtil.FullToHalf(nItemID);
+		itemInfo.m_iItemID = rowID;
 		itemInfo.m_iStack = nNum;
 
-		var itemData = ConstDataUtil.GetRowData<ITEM_DATA>(ConstDataTables.ITEM_DATA, itemInfo.m_iItemID);
+		var itemData = ConstDataUtil.GetRowData<ITEM_DATA>(ConstDataTables.ITEM_DATA, rowID);
 		if (itemData == null) {
+			WarnMissingRow("CreateNewItem(" + nItemID + ", " + nNum + ")", nItemID, rowID);
 			return null;
 		}
 		var result = new BackpackItem (itemInfo, itemData);
